While the lamp is not alive, the disabled lamp control always shows the same tool tip, which says that no lamp device is available. Direct activation can fail for three different reasons: there is no microscope, the microscope does not report the lamp, or no device manager is given. The user cannot tell these apart, although each needs a different remedy. After a failed activation, the tool tip should keep the present warning and also state the cause. A control that is already open should follow when the cause changes. The activation result and the plain warning without a failed attempt stay as they are.

ActivateDirectDevice decides success with one combined condition: Microscope.Instance must not be null, HasDevice must return true for the primary component, and deviceManager must not be null. If any part is false, the method sets Device to null and returns false. The bool that comes back is the only trace of the attempt. Which part of the condition failed is known for a moment inside the expression and is then lost.

The tool tip cannot make up for that loss. CreateControlTemplate sets FrameworkElement.ToolTipProperty with SetValue and a localized string, so the text is fixed when the template is built. Only the enabling of the tool tip is bound, through IsAlive and the InvertBool converter. The user therefore sees a warning at the right time, but its wording is identical for a missing microscope and for a microscope that does not have the lamp.

The need has two halves: the view model has to remember why the last activation failed, and the tool tip has to read its text from the view model. I keep the cause as a private enum value, ActivationFailure, with None as the initial state. A public string property, UnavailableWarning, turns it into text. The property has to be public because WPF binding resolves its path against public properties.

I considered storing the finished message instead of an enum value. That would be shorter, but comparing the old cause with the new one would then mean comparing localized strings, and the text would be frozen at the time of the attempt. With the enum, the activation code only records a fact, and the wording is produced when the binding asks for it.

Another option is to change what ActivateDirectDevice returns or to add an out parameter. The region name marks it as a member of IDirectDevice, so changing its signature would mean changing the interface, and probably other implementers too. The tool tip belongs to this view model anyway, so the cause can stay inside the class. The method keeps its signature and its bool result.

The order of the checks matters. The present condition short-circuits from left to right, so HasDevice is never called without a microscope, and deviceManager is looked at last. FindActivationFailure keeps exactly that order with three separate checks and returns the first cause it meets. It returns None in precisely the case where the present condition is true, so the success branch is entered for the same inputs as today. If several things are missing at once, the user reads about the microscope first, which is also the first thing to put right.

Take a call with Microscope.Instance null and a valid deviceManager. Under the present lines the condition is false, Device becomes null, the result is false, and the tool tip shows the NoHXP120VWarning text alone. Under the new lines the result is still false and Device is still null, but activationFailure is NoMicroscope. UnavailableWarning then returns the same warning, a line break, and "No microscope is available."

Now take a microscope that exists but whose HasDevice returns false for the lamp. Today this gives the same false and the same single sentence as the first example. With the change, the second line of the tool tip reads "The microscope does not report this lamp." If HasDevice returns true and deviceManager is null, the second line is "No device settings are available for this lamp." These are three situations with three distinguishable texts.

I keep the existing warning as the first line instead of replacing it. Its localization key already exists, while the three new keys probably have no translations yet. GetGroupedString takes a text as its third argument, which presumably serves as the fallback when a key is missing; that still has to be checked. If it does, a translated installation shows its known warning followed by an English cause until the resources catch up.

An open control needs a notification, because a bound tool tip re-reads its text only when the source announces a change. The failure branch raises nothing itself today. I use RaiseAllPropertiesChanged, which the success branch already calls, and I call it after Device is null and the new cause is stored. It runs only if the cause differs from the recorded one, so repeated attempts that fail in the same way add no further notifications from this code. A listener will notice this additional notification on a first or changed failure.

That notification makes bindings read the view model while Device is null. The same situation probably exists before any activation, when the control is shown and IsAlive is read for the first time. I still want to confirm that RaiseAllPropertiesChanged and the inherited properties tolerate a null Device, since they live in the base class. If they do not, the failure branch is where that would surface.

On success I reset the cause to None before ConnectComplete is called. Connecting may itself change IsAlive, and a tool tip that becomes enabled at that point must not show the cause of an earlier attempt. If the lamp is reported and connected but is still not alive, none of the three causes applies. UnavailableWarning then returns the plain warning without a second line, which is also what a view model gives before any activation attempt.

The cause is kept per instance. HXP120VPopup and ApoTomeWizardStep each construct their own HXP120VLampViewModel without arguments, and that still compiles and starts with None. A failure in one of them does not appear in the tool tip of another, which is right, because each instance makes its own attempts. In the template, ShowOnDisabledProperty stays as it is, and the new binding resolves through the same data context as the IsAlive bindings. The comment there speaks only of the IsAlive bindings, so it has to mention the new one as well.

Tests should pin down the result and the text together. For each of the three failing inputs, ActivateDirectDevice returns false and UnavailableWarning has the general warning first and the matching cause second. A failure followed by a success brings the text back to the general warning alone. Two equal failures in a row should make the failure branch notify once, while a change from NoMicroscope to LampNotReported notifies again. A case with both the microscope and the device manager missing should report the microscope, so that the order of the checks stays fixed.

@@ -3,7 +3,8 @@
  * it. Registration, forced activation and activation switching follow the selected source in the
  * same way as the other HXP view models, keyed on the HXP120V component id. The control template
  * binds a LampControl to this view model and disables it while IsAlive is false. While IsAlive is
- * false it also shows a warning tool tip.
+ * false it also shows a warning tool tip. After a failed activation the tool tip names the cause
+ * as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,42 @@
   [DeviceViewModel("MTBHXPLamp")]
   public class HXP120VLampViewModel : LampViewModel, IDirectDevice, INotifyPropertyChanged
   {
+    #region Availability Warning
+
+    /// <summary>
+    /// Causes that make ActivateDirectDevice return false, in the order in which they are checked.
+    /// </summary>
+    private enum ActivationFailure
+    {
+      None,
+      NoMicroscope,
+      LampNotReported,
+      NoDeviceManager,
+    }
+
+    // Outcome of the last activation attempt. It stays None until an attempt fails.
+    private ActivationFailure activationFailure = ActivationFailure.None;
+
+    /// <summary>
+    /// Gets the tool tip text for a lamp that is not alive. The general warning always comes first.
+    /// When the last activation failed, its cause follows on a second line.
+    /// </summary>
+    public string UnavailableWarning
+    {
+      get
+      {
+        string warning = Localizer.Instance.GetGroupedString("MultiTrackControl", "NoHXP120VWarning", "No HXP120 V device available!");
+        string cause = GetActivationFailureText();
+        if (cause == null)
+        {
+          return warning;
+        }
+        return warning + Environment.NewLine + cause;
+      }
+    }
+
+    #endregion
+
     #region IDirectDevice Members
 
     public string DirectDeviceDisplayName
@@ -52,7 +89,8 @@
     /// <summary>
     /// Returns true only when a microscope instance exists, it reports this lamp's primary
     /// component and a manager is given. Otherwise Device is set to null, so the next call creates
-    /// a new HXP120VLamp after the activate, disconnect and reset steps.
+    /// a new HXP120VLamp after the activate, disconnect and reset steps. The cause of a failure is
+    /// kept for UnavailableWarning until an attempt succeeds or fails for another cause.
     /// </summary>
     public bool ActivateDirectDevice(IDeviceManager deviceManager, Action<ComponentId> setSelectedDirectDevice)
     {
@@ -64,15 +102,23 @@
         ((Device)Device).Disconnect();
         ((Device)Device).ResetParameters();
       bool result = false;
-      if (Microscope.Instance != null && Microscope.Instance.HasDevice(((Device)Device).ComponentId.Primary) && deviceManager != null)
+      ActivationFailure failure = FindActivationFailure(deviceManager);
+      if (failure == ActivationFailure.None)
       {
         result = true;
+        activationFailure = ActivationFailure.None;
           ((Device)Device).ConnectComplete(deviceManager);
         RaiseAllPropertiesChanged();
       }
       else
       {
         Device = null;
+        // A control that is already open must read the warning again, but only for a new cause.
+        if (activationFailure != failure)
+        {
+          activationFailure = failure;
+          RaiseAllPropertiesChanged();
+        }
       }
       return result;
     }
@@ -141,10 +187,50 @@
     #endregion
     #region Private Methods
 
+    /// <summary>
+    /// Returns the first cause that prevents the activation of the current Device, or None when
+    /// the lamp can be connected. Device must not be null.
+    /// </summary>
+    private ActivationFailure FindActivationFailure(IDeviceManager deviceManager)
+    {
+      if (Microscope.Instance == null)
+      {
+        return ActivationFailure.NoMicroscope;
+      }
+      if (!Microscope.Instance.HasDevice(((Device)Device).ComponentId.Primary))
+      {
+        return ActivationFailure.LampNotReported;
+      }
+      if (deviceManager == null)
+      {
+        return ActivationFailure.NoDeviceManager;
+      }
+      return ActivationFailure.None;
+    }
+
+    /// <summary>
+    /// Returns the localized cause of the last failed activation, or null when there is none.
+    /// </summary>
+    private string GetActivationFailureText()
+    {
+      switch (activationFailure)
+      {
+        case ActivationFailure.NoMicroscope:
+          return Localizer.Instance.GetGroupedString("MultiTrackControl", "LampCauseNoMicroscope", "No microscope is available.");
+        case ActivationFailure.LampNotReported:
+          return Localizer.Instance.GetGroupedString("MultiTrackControl", "LampCauseNotReported", "The microscope does not report this lamp.");
+        case ActivationFailure.NoDeviceManager:
+          return Localizer.Instance.GetGroupedString("MultiTrackControl", "LampCauseNoDeviceSettings", "No device settings are available for this lamp.");
+        default:
+          return null;
+      }
+    }
+
     private DataTemplate CreateControlTemplate()
     {
       // The template holds one control whose data context is fixed to this view model, so the
-      // IsAlive bindings below, which name no source, resolve against this instance.
+      // IsAlive and UnavailableWarning bindings below, which name no source, resolve against this
+      // instance.
       FrameworkElementFactory factory = new FrameworkElementFactory(typeof(LampControl));
       factory.SetValue(FrameworkElement.DataContextProperty, this);
       factory.SetBinding(UIElement.IsEnabledProperty, new Binding
@@ -155,7 +241,7 @@
       // WPF does not show tool tips on disabled elements by default. This setting is needed
       // because the control is disabled exactly when the warning applies.
       factory.SetValue(ToolTipService.ShowOnDisabledProperty, true);
-      factory.SetValue(FrameworkElement.ToolTipProperty, Localizer.Instance.GetGroupedString("MultiTrackControl", "NoHXP120VWarning", "No HXP120 V device available!"));
+      factory.SetBinding(FrameworkElement.ToolTipProperty, new Binding("UnavailableWarning"));
       Binding toolTipVisibilityBinding = new Binding("IsAlive");
       // Inverting IsAlive enables the warning only while the lamp is not alive; for example,
       // IsAlive false gives tool tip enabled true.
